When an XPS export fails or produces a wrong-looking font, nothing says which font was involved. The length error reads only "Invalid font length", and a failed save gives no hint of the font or the step that broke. We want diagnostics through standard .NET tracing, under the full name of the class. Failed saves should be reported by default; successful saves and newly used characters only when someone raises the level. The length error should also state the actual length and the font. Exception types, returned data and written files must stay as they are, and report text must never be traced.

SaveFontFile does three things in a row: it takes the bytes from FTTFFont.GetFontData, runs them through XorWithGuid, and writes them to export.TempFolder + PartName. Any of the three can throw, and none of them adds context. The exception that reaches the export code carries a stack trace, but not the family, size or style, and a report may well use several fonts. PartName is probably built from a generated identifier, so even a path inside an IO error is unlikely to tell a person which font it belongs to.

The one check in this area has the same weakness. XorWithGuid rejects anything shorter than 32 bytes with the fixed text "Invalid font length". An empty array and an array of 31 bytes produce exactly the same message, although the first suggests that no data came back at all and the second suggests truncated data. Both the length and the font are at hand at that moment, so leaving them out costs whoever reads the message a debugging session.

For the reporting channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a host application can attach its own listeners to it. I name the source after the full type name, so it is predictable. The default level is Warning: failures go out without any setup, while informational and verbose events stay quiet until the level is raised. Creating the source without a level would leave it off, and failures would then go unrecorded exactly where nobody had prepared for them.

For failures I want the step as well as the font. Three separate try blocks would give that, but they would repeat the same handler. One block with a local that names the step in progress is shorter and keeps the order of the work easy to read. The handler records the part name, the step, the number of bytes read so far and the exception, then uses a bare throw, so the caller receives the same exception object with its stack intact. Wrapping it in a new exception would be more visible, but it would change the type that callers catch today.

The try block belongs inside the using for scaledFont, not around it. The description reads FFontFamily.Name, and constructing scaledFont already depends on that same family. If the family itself is unusable, the Font constructor throws first and the handler never runs, so the tracing does not replace the real error with one of its own. The small price is that a failure to build scaledFont is not traced. The path expression stays where it is evaluated now, after the data has been read, so the order of possible errors does not shift either.

The length check has to keep throwing System.Exception itself. An existing test passes a 31-byte array and asserts that exact type with Assert.Throws, which would reject a derived class. I keep the old words at the start of the message too, so a search for them still matches. With Arial at size 10 and 31 bytes, today's text is "Invalid font length"; the new text is "Invalid font length: 31 bytes, at least 32 expected (Arial, size 10, Regular)". With 32 bytes the condition is false both before and after, and nothing is thrown.

PrepareText is the other place where something useful happens silently, because it decides which characters count as used. I compare FUsedSymbols.Count before and after the loop and write a verbose event only when it has grown. Assuming substitution leaves "aba" alone and each code is stored once, a fresh font reports a text of 3 characters adding 2 codes, 2 in total. The same string again reports nothing. I read the length only after SubstitutionReplace has returned, so no new dereference happens before that call.

What goes into the trace needs some restraint. Report text can hold anything a customer prints, so PrepareText gives counts only and never the string. The save events carry the part name, sizes and counts, not font bytes. Family names are free text as well, so I pass the finished message to the TraceEvent overload that does no formatting; a brace in a name then cannot upset it. Numbers are formatted with the invariant culture, so a size of 9.75 looks the same on every machine.

PrepareText runs for text objects on the page, so cost matters there. The helper asks the source's switch before it builds any description, which leaves the disabled case at a count comparison plus, when new codes appear, a cheap check. TraceEvent calls are also compiled only when the TRACE symbol is defined; the project probably defines it, but that is worth confirming for release builds.

A test should pin the 31-byte message, including the length and the font, while keeping the exact-type assertion. With a listener attached, a save into a folder that does not exist should give one error event naming the writing step and still surface the original IO exception. A successful save should be silent at the default level and give one informational event once the level is raised, with the same bytes returned as written. Preparing the same text twice at verbose level should give an event the first time only, and that event should not contain the text.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Drawing.Text;
 using System.Text;
@@ -25,6 +27,12 @@
         private Hashtable FUsedSymbols;
         private FontFamily FFontFamily;
         private ExportTTFFont FTTFFont;
+        /// <summary>
+        /// Failed saves are reported by default; successful saves need the Information level and
+        /// newly used characters the Verbose level.
+        /// </summary>
+        private static readonly TraceSource FTrace =
+            new TraceSource(typeof(XPS_Font).FullName, SourceLevels.Warning);
         internal float size;
         internal FontStyle style;
         /// <summary>
@@ -101,12 +109,28 @@
             }
         }
 
+        private string DescribeFont()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}, size {1}, {2}", FFontFamily.Name, size, style);
+        }
+
+        private void TraceFont(TraceEventType eventType, string format, params object[] args)
+        {
+            // The message is built only when the current level lets the event through.
+            if (FTrace.Switch.ShouldTrace(eventType))
+            {
+                string message = String.Format(CultureInfo.InvariantCulture, format, args);
+                FTrace.TraceEvent(eventType, 0, DescribeFont() + ": " + message);
+            }
+        }
+
         internal void XorWithGuid(byte[] b)
         {
             // At least 32 bytes are needed because both 16-byte blocks below are changed in place.
             if (b.Length < 32)
             {
-                throw new System.Exception("Invalid font length");
+                throw new System.Exception(String.Format(CultureInfo.InvariantCulture,
+                    "Invalid font length: {0} bytes, at least 32 expected ({1})", b.Length, DescribeFont()));
             }
             byte[] guidBytes = new byte[16];
             string s = FontGuid.ToString("N");
@@ -132,14 +156,29 @@
             byte[] fontBytes=null;
             using (Font scaledFont = new Font(FFontFamily, size * gdiFontDisplay, style))
             {
-                // The bytes are changed in place, and the changed bytes are both written to the
-                // file and returned.
-                fontBytes = FTTFFont.GetFontData();
-                XorWithGuid(fontBytes);
-                using ( FileStream s = new FileStream ( export.TempFolder + PartName, FileMode.Create ) )
+                // Names the work in progress for the failure report below.
+                string step = "reading the font data";
+                try
                 {
-                    s.Write(fontBytes,0,fontBytes.Length);
+                    // The bytes are changed in place, and the changed bytes are both written to the
+                    // file and returned.
+                    fontBytes = FTTFFont.GetFontData();
+                    step = "applying the key";
+                    XorWithGuid(fontBytes);
+                    step = "writing the file";
+                    using ( FileStream s = new FileStream ( export.TempFolder + PartName, FileMode.Create ) )
+                    {
+                        s.Write(fontBytes,0,fontBytes.Length);
+                    }
                 }
+                catch (System.Exception e)
+                {
+                    TraceFont(TraceEventType.Error, "saving as {0} failed while {1}, {2} bytes read: {3}: {4}",
+                        PartName, step, fontBytes == null ? 0 : fontBytes.Length, e.GetType().Name, e.Message);
+                    throw;
+                }
+                TraceFont(TraceEventType.Information, "saved as {0}, {1} bytes, {2} character codes used",
+                    PartName, fontBytes.Length, FUsedSymbols.Count);
             }
             return fontBytes;
         }
@@ -148,10 +187,15 @@
         {
             // lets replace substitution chars (if any)
             newText = FTTFFont.SubstitutionReplace(newText, replaceSubstitutions);
+            int knownCodes = FUsedSymbols.Count;
             foreach ( char w in newText )
             {
                 MarkSymbolAsUsed ( w );
             }
+            // Only counts are traced, never the report text itself.
+            if (FUsedSymbols.Count > knownCodes)
+                TraceFont(TraceEventType.Verbose, "text of {0} characters added {1} codes, {2} in total",
+                    newText.Length, FUsedSymbols.Count - knownCodes, FUsedSymbols.Count);
             return newText;
         }
 
